When the macro section component cannot build a section, its errors do not say what it was working on. The build error and the invalid geometry error name neither the section nor the macro nor the values used, so with many sections going through one component the bad input is hard to find. A stiffener input holding something that is not a stiffener is ignored without a word, and the obsolete error does not say which macro to pick again. Please make these messages specific enough to act on. Which sections get built must not change.

The solve step has two ways to report a failed build once the inputs are read. Either the build hands back a non-empty errStr, which goes to the canvas as it is, or it hands back a null section, which becomes "The provided parameters resulted in invalid section geometry!". The second text is the same for every failure. Whoever feeds a list of heights into the component learns that something in the list is bad, but not which entry. Grasshopper probably also folds identical messages into one, so even the number of failures may be lost.

The stiffener loop has a quieter gap. It tests the incoming value for EdgeStiffenerType and IntermediateStiffenerType, and anything else leaves stiffener null. That is the same result as an input with nothing connected, so a wrong value yields a section without the stiffener and no hint of why. The existing comment even states this. An empty input is legitimate and must stay silent. A value that is present but of neither type deserves a warning.

I keep it a warning and not an error, because the build goes on with null today and has to keep doing so. Returning early there would take away sections that existing documents produce. The warning gives the stiffener's MemberName and the TypeName of the value that arrived, which is enough to find the wrong wire. A recognised wrapper whose own Value is null does not trigger it; it is simply treated as absent, as now. The stiffener parameters may convert or reject most foreign values before they get this far, so I expect the warning to be rare, but that should be checked on a canvas.

For the two build failures I want the same detail in both, so one private method composes it: the section name, the macro's attribute name, every parameter with its unit and value, and for each stiffener whether it is set or none. A separate remark beside the error would leave the old texts untouched, but a remark is easily overlooked next to an error, and with several failing items it would be unclear which remark belongs to which error. So the detail goes on a new line of the error itself, after the text that is there now. The original wording still comes first.

Take a macro with a parameter named Height in mm and one optional stiffener called LeftEdge, a section named B1, a height of -5 and nothing connected to the stiffener, and suppose the build returns null. At present the user sees only the invalid geometry sentence. With the change that sentence is followed by: Section "B1", macro name, then "Height [mm] = -5, LeftEdge = none". If a piece of text reaches LeftEdge instead, the present code says nothing about it, while the new code also warns that LeftEdge holds a value that is not a stiffener and is left out.

Two details of formatting matter. Entries are joined with commas, so a decimal comma from the user's locale would make 2,5 look like two entries; I format numbers with the invariant culture and get 2.5. Switches are held as 1 or 0 in the parameter list, so those whose unit is "boolean" are turned back into true or false, which is what the user set. The lists line up with the descriptor's Params and Stiffeners by index: the stiffener loop adds exactly one entry per pass, null included, and the parameter list is filled the same way.

The obsolete error tells the user to delete the component and place a new one, without saying which macro has to be chosen again. Adding the macro's name at the end of that message closes this, and the condition and the null return stay as they are.

A test should pin down that a null section gives an error starting with the old sentence and containing the section name and each value, that a non-empty errStr still comes first in its message, that an empty stiffener input raises no warning, and that a foreign value raises exactly one while the section is still built. The description is only composed on failure, so successful solves do no extra work beyond a null check for each stiffener input that holds neither type, and the warning where one is due.

@@ -237,7 +237,9 @@
             }
             if (IsObsolete)
             {
-                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "The underlying section macro representation of the API was changed. Delete this component and place a new one.");
+                // The macro is named so the user knows which one to pick again on the new component.
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "The underlying section macro representation of the API was changed. Delete this component and place a new one." +
+                    $" Section macro: \"{MacroTypes[SectionMacroCode].MacroAttribute.Name}\".");
                 return null;
             }
 
@@ -275,7 +277,7 @@
             {
                 Grasshopper.Kernel.Types.IGH_Goo stiffenerParamValue = null;
                 // The result is not checked, so an empty optional input leaves the value null, and
-                // any value of another type also ends up as a null stiffener.
+                // any value of another type also ends up as a null stiffener, but with a warning.
                 DA.GetData<Grasshopper.Kernel.Types.IGH_Goo>(iRunTime++, ref stiffenerParamValue);
 
                 ConSteel.ModelObjects.Sections.SecDraft_Stiffener stiffener = null;
@@ -283,6 +285,9 @@
                     stiffener = edgeType.Value;
                 else if (stiffenerParamValue is DataTypes.Structure.IntermediateStiffenerType interType)
                     stiffener = interType.Value;
+                else if (stiffenerParamValue != null)
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
+                        $"Input \"{item.MemberName}\" holds a value of type \"{stiffenerParamValue.TypeName}\", which is not a stiffener. It is left out of the section.");
                 stiffeners.Add(stiffener);
             }
 
@@ -319,12 +324,14 @@
             // over the generic geometry message.
             if (errStr != "")
             {
-                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, errStr);
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error,
+                    errStr + Environment.NewLine + DescribeMacroInputs(name, parameters, stiffeners));
                 return null;
             }
             if (sect == null)
             {
-                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "The provided parameters resulted in invalid section geometry!");
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error,
+                    "The provided parameters resulted in invalid section geometry!" + Environment.NewLine + DescribeMacroInputs(name, parameters, stiffeners));
                 return null;
             }
 
@@ -332,6 +339,34 @@
             // depends on when the section is reused in a later solve.
             sect.SetOwnerGuid(InstanceGuid, true);
             return new DataTypes.CSSectionType(sect);
+        }
+
+        /// <summary>
+        /// Lists the section name, the macro and every value read for it, for use in build errors.
+        /// Both lists must be in the order of the descriptor's Params and Stiffeners.
+        /// </summary>
+        private string DescribeMacroInputs(string name, List<double> parameters, List<ConSteel.ModelObjects.Sections.SecDraft_Stiffener> stiffeners)
+        {
+            var macro = MacroTypes[SectionMacroCode];
+            List<string> entries = new();
+
+            for (int i = 0; i < macro.Params.Count; i++)
+            {
+                var attribute = macro.Params[i].MacroParamAttribute;
+                // Invariant culture keeps a decimal comma from looking like an entry separator.
+                string value = parameters[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (attribute.Unit == "boolean")
+                    value = parameters[i] != 0 ? "true" : "false";
+                entries.Add($"{attribute.Name} [{attribute.Unit}] = {value}");
+            }
+
+            for (int i = 0; i < macro.Stiffeners.Count; i++)
+            {
+                string state = stiffeners[i] == null ? "none" : "set";
+                entries.Add($"{macro.Stiffeners[i].MemberName} = {state}");
+            }
+
+            return $"Section \"{name}\", macro \"{macro.MacroAttribute.Name}\": " + string.Join(", ", entries);
         }
 
         #region Input/output override
